The oval region helpers for CDXML circle and oval processors can only describe an upright ellipse, so a tilted oval gets a region that does not match its outline. Let processors ask for the region of an ellipse tilted by a given angle, while existing calls keep returning the same regions.

ConvertOvalToRegion takes a top-left corner and two sizes, hands them to AddEllipse and wraps the path in a Region. AddEllipse only draws ellipses whose axes are parallel to the page, and nothing in the signature carries a direction. A subclass holding a slanted oval therefore has to accept the wrong area or build its own path. I know that CircleProcessor makes two of these regions from a corner, a width and a height, so that form has to keep working.

I add a form with a fifth argument, an angle in degrees, and let the four-argument form call it with zero. Turning the finished Region in each subclass would also work, but then every caller has to work out the centre itself, and the names make that easy to get wrong: radiusX and radiusY are really the full width and height, so the centre lies at x + radiusX / 2 and y + radiusY / 2. The helper already has those numbers. I rotate the path before the Region is made, and skip the step when the angle is zero, so upright ovals go through exactly the same calls as now.

Take x 0, y 0, width 40 and height 20. Today the region spans 0 to 40 across and 0 to 20 down, so (35, 10) is inside and (20, 25) is outside. With an angle of 90 the ellipse turns about (20, 10) and spans 10 to 30 across and -10 to 30 down, which swaps both answers. The four-argument call still gives the first result.

Direction is the other trap. RotateAt turns clockwise when y grows downwards, so the comment says so. A test should use 45 degrees as well as 90, since 90 cannot tell the directions apart: for the same box, (30, 20) should be inside and (30, 0) outside. No processor gains a tilt by itself; each has to pass its angle, probably derived from its parsed points.

@@ -1,7 +1,8 @@
 /*
  * Shared base for processors of oval-shaped CDXML elements. Configure reads the line and bold
  * widths and the orbital type from the element and parses the element's points into OvalPoints.
- * Helpers turn an ellipse's bounding box into a System.Drawing region.
+ * Helpers turn an ellipse's bounding box, with an optional rotation about its centre, into a
+ * System.Drawing region.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,24 @@
         /// rectangle.
         /// </summary>
         protected System.Drawing.Region ConvertOvalToRegion(double x, double y, double radiusX, double radiusY) {
+            return ConvertOvalToRegion(x, y, radiusX, radiusY, 0);
+        }
+
+        /// <summary>
+        /// Takes the same bounding rectangle and turns the inscribed ellipse about the rectangle's
+        /// centre by angle degrees. Positive angles turn clockwise when y grows downwards.
+        /// </summary>
+        protected System.Drawing.Region ConvertOvalToRegion(double x, double y, double radiusX, double radiusY, double angle) {
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             gp.AddEllipse((float)x, (float)y, (float)radiusX, (float)radiusY);
+            if (angle != 0) {
+                // radiusX and radiusY are the full width and height, so half of each reaches the centre.
+                System.Drawing.PointF center = new System.Drawing.PointF((float)(x + radiusX / 2), (float)(y + radiusY / 2));
+                using (System.Drawing.Drawing2D.Matrix rotation = new System.Drawing.Drawing2D.Matrix()) {
+                    rotation.RotateAt((float)angle, center);
+                    gp.Transform(rotation);
+                }
+            }
             return new System.Drawing.Region(gp);
         }
     }
